A BOM and route generation run can only use the item configuration linked to its root line. Someone who wants to generate the same line against another configuration, for instance to try out a variant, has to relink the data or write a subclass or wrapper. Let the calling code choose the configuration for one generation instance before it is initialised, withdraw that choice again, and ask whether one is in force. Existing wrappers should still run and be able to tell that a choice was made. Runs without a choice must resolve the linked configuration as they do today.

Today getItemConfigBody has a single source for its answer: it calls GallalinBrgItemConfig.findLinked with mRootLine and returns whatever comes back. The comment there says that this buffer becomes mItemConfig and that validate rejects the run when it holds no record. Init does assign mItemConfig from getItemConfig, so the link on the root line decides the configuration for the whole run, and an ordinary caller has no say in it.

That is fine for the normal flow, but awkward when the line is right and the configuration is the thing being varied. The only ways round it are to change the link, which alters data for everyone, or to replace the protected virtual method through a subclass or a wrapper. Both are heavy for a decision that belongs to one instance, and a wrapper would also need some way of learning which configuration the caller had in mind.

I keep the choice in a private field on the instance, with a public setter and a public query beside it. The body asks the query first and returns the chosen buffer if there is one; otherwise it performs the same lookup as now. Putting the test in the body rather than at the top of getItemConfig matters, because the header describes a dispatch in which wrappers run before the body is reached. A shortcut in getItemConfig would silently skip them whenever a caller had made a choice. Init also needs no change, since it simply receives the result.

Keeping the wrappers has a consequence: one that does its own lookup after calling next could replace the chosen configuration without knowing it. I don't want to forbid that, since wrappers are there to have their say, but they should be able to notice. That is why the query is public rather than a bare field test inside the body. The Sales and Quote variants derive from this class, so they take the choice along as well, unless one of them replaces the lookup itself, which still has to be checked.

Take a root line linked to configuration A. With the present lines the body returns A, whatever the caller would prefer. With the new lines and no choice made, the query gives false, findLinked runs on mRootLine and the result is still A. If the caller sets configuration B first, the query gives true and the body returns B without calling findLinked. Setting null afterwards makes the query false again, and the next resolution gives A.

An empty buffer is the case that needs a decision. I treat any non-null buffer as a deliberate choice, even one that holds no record, and do not fall back to the linked configuration. Falling back would generate against A when the caller had asked for something else and the selection had merely failed, which is hard to spot afterwards. According to the existing comment validate already rejects a resolved buffer without a record, so the mistake should surface there. I test by reference, so that the result does not depend on any comparison the table type may define for itself.

Timing is the other limit. The choice only counts when the configuration is resolved, so setting it after init leaves the mItemConfig already assigned as it is, and I say so next to the setter. The field holds the caller's own buffer and not a copy, so later changes to that buffer are seen by the run too. If these instances are ever serialised for batch execution, the choice probably does not travel with them; that has to be checked before anyone relies on it there.

A test should pin down four results: no choice gives the linked configuration, a choice gives exactly the buffer passed in, null restores the link, and an empty buffer is returned as it is. A fifth, with a wrapper registered, should show that the wrapper still runs and that the query is true inside it. The trace events and the publisher scope surround both branches, so neither path escapes them.

@@ -1,5 +1,6 @@
 /*
- * Resolves the item configuration linked to the root line, with the usual chain-of-command
+ * Resolves the item configuration for the run: the one a caller has chosen for this instance, or
+ * else the one linked to the root line. Both go through the usual chain-of-command
  * dispatch: without wrappers the body is called directly; otherwise a per-instance stack steps
  * through the wrappers, filtered by type, before the body is reached.
  */
@@ -12,6 +13,33 @@
 {
     public partial class GallalinBOMROUGeneration
     {
+        // Configuration chosen by the caller for this instance; null means that the one linked to
+        // the root line is used.
+        private GallalinBrgItemConfig mItemConfigOverride;
+
+        /// <summary>
+        /// Chooses the item configuration for this instance in place of the linked one. Call it
+        /// before init, which resolves the configuration; a later call does not change a
+        /// configuration that is already resolved.
+        /// </summary>
+        /// <param name="_itemConfig">
+        /// The configuration to use, or null to go back to the linked one. A buffer without a
+        /// record counts as a choice and is not replaced by the linked configuration.
+        /// </param>
+        public void setItemConfigOverride(GallalinBrgItemConfig _itemConfig)
+        {
+            mItemConfigOverride = _itemConfig;
+        }
+
+        /// <summary>
+        /// Tells whether a caller has chosen the configuration, so that wrappers of getItemConfig
+        /// can respect that choice.
+        /// </summary>
+        public bool hasItemConfigOverride()
+        {
+            return !object.ReferenceEquals(mItemConfigOverride, null);
+        }
+
         [DebuggerHidden]
         protected virtual GallalinBrgItemConfig getItemConfig()
         {
@@ -40,6 +68,8 @@
             }
         }
 
+        // The caller's choice is applied here and not in getItemConfig, so that wrappers run for a
+        // chosen configuration as well.
         protected GallalinBrgItemConfig getItemConfigBody()
         {
             bool enteredScope = false;
@@ -48,10 +78,17 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio BomRoute Generator\\AxClass_GallalinBOMROUGeneration.xpp", "Dynamics.AX.Application.GallalinBOMROUGeneration::getItemConfig", 188u);
                 enteredScope = ManagedSessionState.EnterPublisherScope("class:GallalinBOMROUGeneration.getItemConfig", 1, "Renlerio");
-                // Depends on mRootLine, so parmLineRecord must run before init calls this; the
-                // buffer found here becomes mItemConfig, and validate rejects the run when it
-                // holds no record.
-                result = GallalinBrgItemConfig.findLinked(mRootLine);
+                // The buffer resolved here becomes mItemConfig, and validate rejects the run when
+                // it holds no record.
+                if (hasItemConfigOverride())
+                {
+                    result = mItemConfigOverride;
+                }
+                else
+                {
+                    // Depends on mRootLine, so parmLineRecord must run before init calls this.
+                    result = GallalinBrgItemConfig.findLinked(mRootLine);
+                }
             }
             finally
             {
